The tests only check that tools 4 and 5 are locked at one moment: a single tool4 scrub on clothDirt1 right after the mini game. Nothing checks tool5 or clothDirt2. Nothing checks that the lock still holds after the plate and hair steps, or that failed attempts on locked tools do not later block the level from finishing. A test should cover all three late scrubs at each stage before tool3 is used.

Right now the full play-through test checks the lock on the late tools once. After the mini game closes it runs "scrub tool4 on clothDirt1" and asserts that the dirt's SpriteRenderer alpha is still 1f. The comment above that check says tools 4 and 5 stay locked until the first three are done. Only one of the three late scrubs is tried, though, and only at the earliest point. A bug that unlocks tool5 too early, or unlocks everything once the plate is clean but before the hair or face is done, would pass every current test. So would a bug where a rejected scrub is quietly counted as progress.

I want one dedicated test that walks through the stages and checks the lock at each one. Copying the three scrub-and-check lines three times would be noisy. Instead I'll add a small static helper next to Order. It runs each of "tool4 on clothDirt1", "tool4 on clothDirt2" and "tool5 on tailDirt1". After each one it takes the target name after the last space and asserts that the target's alpha is still 1f. When all three are done it asserts that Runner.Scene is still "L1Clean". The three strings are the same ones the first test already uses for the final scrubs, so both tests describe the same targets. I'm not changing the existing test's single tool4 check. It stays as it is, and the new test adds the coverage.

The new test boots the level, plays the mini game with Order, and calls the helper three times. The first call comes right after the mini game. The second comes after the three tool1 drags onto Plate. The third comes after the two tool2 scrubs on hair1. It then scrubs tool3 on faceDirt and runs the three real late scrubs. It asserts that the scene becomes "Map", which shows that the locked attempts did not use up or block the real ones. Take clothDirt1 after the plate step as an example. Under the current tests nobody scrubs it at that point. Under the new test, "scrub tool4 on clothDirt1" there must leave alpha at 1f. Once tool3 is done, the same command counts toward reaching "Map".

One assumption needs checking. clothDirt2 and tailDirt1 probably carry a SpriteRenderer like clothDirt1 does. If one of them doesn't, GetComponent returns null and the helper throws. That would fail the test loudly rather than pass by mistake, which is acceptable. I also don't assert anything about the dirt after it is unlocked. The dirt may fade or be destroyed, and the existing lines don't show which.

The mini game moves are not wrapped in Assert.True in the new test. Move acceptance is already covered by the first test, and repeating that assertion here would blur what this test is about. Nothing else in the file needs to change. No existing check is loosened.

@@ -13,6 +13,21 @@
 		/// </summary>
 		static readonly string[] Order = { "makeupBag_lipstick to makeupBag", "schoolNote to school", "school_book to school", "makeupBag_mirror to makeupBag",
 			"makeupBag_comb to makeupBag", "school_pencil to school", "makeupBag_powder to makeupBag", "school_ruler to school", "makeupBag_perfume to makeupBag" };
+
+		/// <summary>
+		/// Tries every tool4 and tool5 scrub and checks that each dirt keeps its full alpha and the
+		/// level keeps running, as it must while those tools are locked.
+		/// </summary>
+		static void AssertLateToolsLocked()
+		{
+			foreach (string dirt in new[] { "tool4 on clothDirt1", "tool4 on clothDirt2", "tool5 on tailDirt1" })
+			{
+				Runner.Command("scrub " + dirt);
+				string target = dirt.Substring(dirt.LastIndexOf(' ') + 1);
+				Assert.Equal(1f, Runner.Find(target).GetComponent<SpriteRenderer>().color.a);
+			}
+			Assert.Equal("L1Clean", Runner.Scene);
+		}
 
 		[Fact]
 		public void LevelPlayedThroughEndsOnMapWithLevel2Reachable()
@@ -70,5 +85,23 @@
 			Assert.Null(Runner.Find("MiniGame"));
 			Assert.True(Game.Logged("lv1_3"));
 		}
+
+		[Fact]
+		public void LateToolsStayLockedUntilFirstThreeToolsAreDone()
+		{
+			Game.Boot("L1Clean");
+			foreach (string move in Order) Runner.Command("drag " + move);
+			// tools 4 and 5 must stay locked after the plate and after the hair, not only at the start
+			AssertLateToolsLocked();
+			for (int i = 1; i <= 3; i++) Runner.Command("drag tool1 to rubbish" + i + " to Plate");
+			AssertLateToolsLocked();
+			Runner.Command("scrub tool2 on hair1");
+			Runner.Command("scrub tool2 on hair1");
+			AssertLateToolsLocked();
+			// Locked attempts must not count or block anything, so the real scrubs still end the level.
+			Runner.Command("scrub tool3 on faceDirt");
+			foreach (string dirt in new[] { "tool4 on clothDirt1", "tool4 on clothDirt2", "tool5 on tailDirt1" }) Runner.Command("scrub " + dirt);
+			Assert.Equal("Map", Runner.Scene);
+		}
 	}
 }
